A player who picks the mouse on the chapter selection screen can go back but cannot start a chapter. For mouse input the bottom-left label reads "Press Here to Select Chapter", but nothing there responds to a click. Only the back action has a clickable button. Mouse users should get a clickable "select chapter" button in that spot, like the back button, and it should follow the same rules as Enter on the keyboard. That means the first chapter starts the game, and any other chapter shows the "Chapter Locked!" feedback and demo notice instead.

The screen builds two hint labels at the bottom: `backLabel` at (0.75, 0.9) and `startLabel` at (0.25, 0.9). For the back action it also builds a `ShadowTextButton` at the same spot as `backLabel`. `Activate` shows that button for mouse input and hides the label, and shows the label for every other input type. The start side gets no such button. A `startButton` field is declared but never assigned, and an `OnStartButtonPressed` handler exists but nothing subscribes to it. For mouse input, `Activate` still sets `startLabel.Text` to "Press Here to Select Chapter", so the screen invites a click that does nothing.

It is worth checking whether a mouse user has any other way forward. `OnKeyReleased` returns at once unless `activeInputType` is `InputType.Keyboard`. The two gamepad handlers compare `(int)activeInputType` with `(int)args.playerIndex`, and the mouse value of `InputType` probably does not match any pad index. So when the screen is activated with `InputType.Mouse`, the only way out is the back button. A mouse user can reach this screen but can never choose a chapter. This is a missing control, not a cosmetic problem.

The fix the code points toward is to finish what is half-declared: create `startButton` in the constructor the same way `backButton` is created, show and hide it in `Activate`, and wire it in `RegisterCallbacks` and `UnregisterCallbacks`. I will reuse the back button's construction exactly: the same font, scale array `{ 1.0f, 1.25f, 1.1f }` and colour array `{ White, LightBlue, Blue }`, with `GUILocation.Center`, at (0.25, 0.9) where `startLabel` sits. The button text will be "Press Here to Select Chapter", the same text the mouse branch already gives the label, so what the mouse user reads does not change.

The harder question is what a click should do. The existing `OnStartButtonPressed` writes `LevelSet` from the selector and raises `StartGame` without any check. The Enter branch of `OnKeyReleased` treats any `SelectionIndex` other than 0 as locked and calls `ShowLevelLockedFeedback` in that case. If I wired the button to the handler as it stands, a mouse click would behave differently from Enter on the same chapter. Two input devices giving two answers on one screen is a bug in itself, and it would also make the "Only the first chapter is available in the demo" notice wrong for mouse users. The task asks for the mouse path to behave like Enter, so the button must go through the same rule.

To get that without copying the Enter logic, I will move the body of the Enter branch into a private method, `SelectHighlightedChapter`. `OnKeyReleased` calls it for `Keys.Enter` and `OnStartButtonPressed` calls it too. The moved body is unchanged. It still looks up `selectedLevelName` through `LevelManager.Instance.GetGameLevel`, so any failure for a bad index still happens at the same point. It still computes `levelLocked` from `SelectionIndex != 0`, still stores only the chapter index in `setupInfo.LevelSet` (with the comment about `MapSelectScreen` expanding it), and still raises `StartGame` or shows the locked feedback. The Escape branch and the early return for non-keyboard input stay as they are.

I am not changing the gamepad start handler. It writes `LevelSet` and raises `StartGame` directly. That path is outside this task, and the task only asks that the mouse match the keyboard.

`OnStartButtonPressed` is public, so its change in behaviour is something an outside caller could notice. For index 0 it does what it did before: `LevelSet` becomes 0 and `StartGame` fires. For any other index it now shows "Chapter Locked!" and no longer starts the game. Nothing in the program probably calls it directly today, since it was never subscribed anywhere. The front-end state only subscribes to `GoBackToMainMenu` and `StartGame` and sends `StartGame` on to map select. I still mention the change so it is not a surprise.

Two comments need fixing. The constructor comment says the mouse presses "the back button, shown in place of its label". It will say the back and start buttons are each shown in place of their label. The comment in `Activate` says only mouse input gets "the clickable back button" and that other input types see "the plain label" at (0.75, 0.9). It will name both buttons and both spots, (0.75, 0.9) and (0.25, 0.9). In `Activate` I will add `startButton.Visible = inputType == InputType.Mouse` and `startLabel.Visible = !startButton.Visible`, in the same pattern as the back pair.

The callback comment in `RegisterCallbacks` says every subscription must have a matching removal. So `startButton.ButtonPressedEvent += OnStartButtonPressed` goes next to the back button's line, and the matching `-=` goes into `UnregisterCallbacks`. Leaving out the removal would attach the handler a second time on re-entry, and one click would then raise `StartGame` twice.

Here is an example with the first chapter highlighted. A player activates the screen with the mouse, `SelectionIndex` is 0, and they click "Press Here to Select Chapter". Today nothing happens: no control sits there, and the key and pad handlers bail out early. After the change the button fires `OnStartButtonPressed`, which calls the shared method. `levelLocked` is false, `setupInfo.LevelSet` becomes 0, and `StartGame(this)` is raised, which the front end turns into a move to map select.

Now a locked chapter. With `SelectionIndex` at 2, the same click today again does nothing. After the change, `levelLocked` is true, `ShowLevelLockedFeedback` enables `levelLockedLabel`, and `lockedLevelIndex` becomes 2. On the next `Update`, `featureNotAvailableLabel` follows the locked label and appears too. Both clear once the selector moves off index 2, exactly as they do after pressing Enter on that chapter.

For keyboard users nothing observable changes. Enter on index 0 sets `LevelSet` to 0 and raises `StartGame`. Enter on index 1 shows the locked feedback with `lockedLevelIndex` at 1. Escape still raises `GoBackToMainMenu`. The existing front-end test that presses Enter and expects to still be on the level select screen keeps its behaviour, because the shared method runs the same sequence the inline branch ran. For gamepad input the new button is hidden and its label is shown, so those players see what they see today.

One edge case is whether a hidden button can still receive clicks. The back button's handler does no input-type check and relies on `Visible` being false for non-mouse input. I am following the same approach and not adding a separate guard, because the GUI layer probably skips invisible controls when it hit-tests. If it does not, the back button already has the same exposure.

Tests should cover three cases. The first activates the screen with `InputType.Mouse`, clicks the start button with `SelectionIndex` 0, and asserts that `StartGame` fired and `setupInfo.LevelSet` is 0. The second clicks with a non-zero selection and asserts that `StartGame` did not fire and the locked label is enabled. The third checks that activating with keyboard or gamepad hides the start button and shows `startLabel`, and that leaving and re-entering the screen produces a single `StartGame` per click.

@@ -64,10 +64,13 @@
             this.AddControl(backLabel);
             this.AddControl(startLabel);
 
-            // the mouse presses the back button, shown in place of its label
+            // the mouse presses the back and start buttons, each shown in place of its label
             backButton = new ShadowTextButton(this, titleFont, "Press Here to Go Back", new float[] { 1.0f, 1.25f, 1.1f },
                 new Color[] { Color.White, Color.LightBlue, Color.Blue }, new Vector2(0.75f, 0.9f), GUILocation.Center);
             this.AddControl(backButton);
+            startButton = new ShadowTextButton(this, titleFont, "Press Here to Select Chapter", new float[] { 1.0f, 1.25f, 1.1f },
+                new Color[] { Color.White, Color.LightBlue, Color.Blue }, new Vector2(0.25f, 0.9f), GUILocation.Center);
+            this.AddControl(startButton);
 
             gameModeLabel = new ShadowTextLabel(this, titleFont, "Adventure Game", Color.White,
                 Color.Black, 2, new Vector2(0.075f,0.05f));
@@ -117,10 +120,12 @@
                 backLabel.Text = "B to Go Back";
                 startLabel.Text = "A to Select Chapter";
             }
-            // Only mouse input gets the clickable back button. Every other input type sees the
-            // plain label drawn at the same spot (0.75, 0.9).
+            // Only mouse input gets the clickable back and start buttons. Every other input type
+            // sees the plain labels drawn at the same spots, (0.75, 0.9) and (0.25, 0.9).
             this.backButton.Visible = inputType == InputType.Mouse;
             this.backLabel.Visible = !this.backButton.Visible;
+            this.startButton.Visible = inputType == InputType.Mouse;
+            this.startLabel.Visible = !this.startButton.Visible;
 
             // A GameType not listed here leaves the label unchanged, and it starts as "Adventure
             // Game".
@@ -156,6 +161,7 @@
 
             this.levelSelector.SelectedLevelChangedEvent += OnLevelSelectedChanged;
             this.backButton.ButtonPressedEvent += OnBackButtonPressed;
+            this.startButton.ButtonPressedEvent += OnStartButtonPressed;
         }
 
         protected override void UnregisterCallbacks()
@@ -170,6 +176,7 @@
 
             this.levelSelector.SelectedLevelChangedEvent -= OnLevelSelectedChanged;
             this.backButton.ButtonPressedEvent -= OnBackButtonPressed;
+            this.startButton.ButtonPressedEvent -= OnStartButtonPressed;
         }
 
         public override void Update(float elapsedInSecs)
@@ -236,27 +243,36 @@
             }
             else if (args.key == Keys.Enter)
             {
-                String selectedLevelName = LevelManager.Instance.GetGameLevel(
-                    levelSelector.SelectionIndex).Name;
-
-                // Any selection other than the first chapter (index 0) counts as locked, matching
-                // the demo notice.
-                bool levelLocked = (this.levelSelector.SelectionIndex != 0 ? true : false);
-
-                if (!levelLocked)
+                this.SelectHighlightedChapter();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the chapter under the selector. Shared by the Enter key and the mouse start
+        /// button so both apply the same lock rule.
+        /// </summary>
+        private void SelectHighlightedChapter()
+        {
+            String selectedLevelName = LevelManager.Instance.GetGameLevel(
+                levelSelector.SelectionIndex).Name;
+
+            // Any selection other than the first chapter (index 0) counts as locked, matching
+            // the demo notice.
+            bool levelLocked = (this.levelSelector.SelectionIndex != 0 ? true : false);
+
+            if (!levelLocked)
+            {
+                // Only the chapter index is stored here. MapSelectScreen expands it to
+                // NumButtonsPerSet levels starting at LevelSet * NumButtonsPerSet.
+                setupInfo.LevelSet = this.levelSelector.SelectionIndex;
+                if (this.StartGame != null)
                 {
-                    // Only the chapter index is stored here. MapSelectScreen expands it to
-                    // NumButtonsPerSet levels starting at LevelSet * NumButtonsPerSet.
-                    setupInfo.LevelSet = this.levelSelector.SelectionIndex;
-                    if (this.StartGame != null)
-                    {
-                        this.StartGame(this);
-                    }
+                    this.StartGame(this);
                 }
-                else
-                {
-                    this.ShowLevelLockedFeedback();
-                }
+            }
+            else
+            {
+                this.ShowLevelLockedFeedback();
             }
         }
 
@@ -305,11 +321,8 @@
 
         public void OnStartButtonPressed(object sender, EventArgs args)
         {
-            setupInfo.LevelSet = this.levelSelector.SelectionIndex;
-            if (this.StartGame != null)
-            {
-                this.StartGame(this);
-            }
+            // Mouse counterpart of Enter: a locked chapter shows the locked feedback instead.
+            this.SelectHighlightedChapter();
         }
     }
 }
